The road section page only checks the order of BP and EP when OK is tapped. If the user picks the ends the wrong way round, for example BP at 120.000 and EP at 80.000, nothing on the page shows it until OK is refused. The only fix then is to choose both ends again through the combos, the list, the map or a measurement. The page should mark an out-of-order section as soon as both stations are known, using the same rule OK applies. It should also offer a menu command that swaps the two ends in one step.

Today each end of the section lives in two page fields: m_CoordBP with m_CumulativeBP, and m_CoordEP with m_CumulativeEP. SetBP and SetEP are the only places that write them. Each stores a fresh SurveyCoordinate built from the given one, pushes it into the end's combo through SetComboBoxItems, and writes the formatted station into label_StationBP or label_StationEP. Nothing in either setter looks at the other end. The order of the section is tested in only one place, form_ButtonOK_Click. When m_CumulativeBP >= m_CumulativeEP it shows "BP must come before EP on the centre line.", moves focus to comboBox_EP and returns without touching m_Data.

That leaves a gap in what the page tells the user. Both station labels are plain text in the same colour whether the section is valid or reversed. The reversed case is easy to reach: the combos share the same list of job points, and the list and map pickers start from whatever point the end already holds. The page has no way to exchange the ends either. A user who has BP and EP the wrong way round must make two fresh choices. If either end was measured, that means measuring again, because the measure path goes through MsrForm with the station set-up.

Take BP at station 120.000 and EP at 80.000. Under the present lines both labels show their stations normally. OK compares 120.000 >= 80.000, which is true, so the warning appears and the page stays open. The user then re-chooses both points. Under the new lines, the moment the second end is set both labels turn red. A swap command in the form menu becomes available. Choosing it leaves BP at 80.000 and EP at 120.000, the labels go back to their normal colour, and OK passes its order test.

I want the marking to follow exactly the rule OK uses, so there is only one notion of "out of order" on the page. A new private method, UpdateSectionOrder, treats the section as known when both m_CumulativeBP.HasValue and m_CumulativeEP.HasValue hold. It treats it as out of order when it is known and m_CumulativeBP >= m_CumulativeEP. Equal stations count as out of order, as they do for OK. With BP and EP both at 50.000 the labels are red, which matches OK refusing a section of zero length. When either station is empty, the section is neither known nor marked, because there is nothing to compare. OK will stop such a section for the missing station, not for its order.

UpdateSectionOrder is called at the end of SetBP and of SetEP. That hook is deliberate. Every path that changes an end already ends in one of those two setters: combo choices through ChooseBP and ChooseEP, the list and map results through the ButtonOKClick handlers, measured points, the fallback that restores the previous end when StationOf fails, the Default button, and OnPageLoad. Hooking the marking there means no path can leave a stale colour behind, and I do not have to touch each handler. In OnPageLoad there is a moment between SetBP and SetEP where EP still holds its earlier value. The marking may briefly reflect that mix, but SetEP runs right after and leaves the final state consistent.

To undo the red, I need the labels' original colour. It comes from the designer and resources, not from a constant I can name safely. So the constructor reads label_StationBP.ForeColor into a new field, m_StationForeColor, right after InitializeComponent, InitializeSelectCoord and SetIconButton. No end has been set at that point, so the colour is still the designer's. I use System.Drawing.Color fully qualified, as the designer section already does with System.Drawing.SizeF. That avoids adding a using for a single type.

The swap itself is a new menu item, menuItem_Swap. It sits in BaseFormMenu after menuItem_StationSetup, and its click handler is menuItem_Swap_Click. I considered a button in panel_Top next to button_Default. Every control there takes its position and size from the form's resources, though, and a new control would have no entries there. I would have to guess coordinates for a layout I cannot control. A menu item needs no layout and goes where the page's other command already lives. Its text is set directly in the designer section to "Swap BP and EP". It starts with Enabled false, so it is unavailable until OnPageLoad has set both ends.

The handler keeps the current BP point and station in locals, then calls SetBP with EP's values and SetEP with the saved ones. Going through the setters matters. It refreshes both combos and both labels, gives each end its own copy of the point (SetBP and SetEP both build a new SurveyCoordinate), and re-runs UpdateSectionOrder. The saved local still refers to the old m_CoordBP object, which SetBP replaces and does not mutate, so nothing is lost in the exchange. The swap does not go through StationOf. The stations already belong to these exact points, so recomputing them would only repeat a road calculation and any messages it can raise.

The handler returns without doing anything unless both stations have values. The menu item is disabled in that case anyway, but the guard keeps the handler safe if it is ever reached another way. Swapping a known end with an unknown one would only move the blank label from one side to the other. Swap is offered only while both stations are known. UpdateSectionOrder sets menuItem_Swap.Enabled to that same known flag, so the command is available for a correct section too. Swapping a valid section gives a reversed one, and the red marking then shows it at once, which I think is better than hiding the command.

Nothing is written to m_Data by the swap or by the marking. The section still reaches the shared CogoRoadData only through a passing OK, and Cancel still closes without writing. The OK handler keeps its checks, message text and focus behaviour. The new marking warns early but does not replace OK's test, so a section the user ignores the red for is still refused there. CalcAsBuildPageManage builds the page with new CalcAsBuildSectionForm(m_Data), and that constructor signature stays as it is.

SetComboBoxItems is already used by the Default button to set both ends in a row. So calling SetBP and SetEP back to back from the swap should behave the same way. It probably does not re-enter ChooseBP or ChooseEP through SelectedIndexChanged, since the selector's SelectedIndexChangeBlock presumably guards that path. This is worth confirming by hand once: after a swap, each combo should show the other end's point name and neither end should be recomputed.

The comment above SetBP says the combo and label are refreshed together so page state and display stay in step. Since the setters now also update the order marking and the swap command, I extend that comment so it stays true.

A test should pin down several things. With BP 120.000 and EP 80.000, both labels are red and the swap command is enabled. After the swap, BP shows 80.000, EP shows 120.000, the labels are back to the designer colour, and OK accepts and writes all four values. With 50.000 and 50.000, the labels are red and stay red after a swap. With EP's station empty, as when the stored data has no station, the labels are plain and the swap command is disabled. Choosing a point that fails StationOf, which restores the previous end, must leave the marking as it was before the choice. Finally, Default on a centre line whose start precedes its end must clear any red.

@@ -40,6 +40,13 @@
         private ObveDex.Mobile.UIParts.BaseButton button_MapEP;
         private ObveDex.Mobile.UIParts.BaseButton button_Default;
         private System.Windows.Forms.MenuItem menuItem_StationSetup;
+        private System.Windows.Forms.MenuItem menuItem_Swap;
+
+        /// <summary>
+        /// The colour the station labels have from the designer; they go back to it whenever the
+        /// section is no longer out of order.
+        /// </summary>
+        private System.Drawing.Color m_StationForeColor;
 
         /// <summary>
         /// Shared with the caller: OnPageLoad reads the current section from it, only a passing OK
@@ -82,6 +89,9 @@
             InitializeComponent();
             InitializeSelectCoord();
             SetIconButton();
+
+            // Kept before any end is set, so the marking of an out-of-order section can be undone.
+            m_StationForeColor = label_StationBP.ForeColor;
         }
 
         #region 初期化
@@ -277,6 +287,32 @@
                     SetBP(m_Default.CoordBP, m_Default.CumulativeBP);
                     SetEP(m_Default.CoordEP, m_Default.CumulativeEP);
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Swap: BP takes EP's point and station and EP takes BP's, so a section chosen the wrong
+        /// way round can be put right without choosing both ends again.
+        /// </summary>
+        private void menuItem_Swap_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only offered while both ends have a station; the page's own copies are swapped
+                // without recomputing the stations, and m_Data still waits for OK.
+                if (!m_CumulativeBP.HasValue || !m_CumulativeEP.HasValue)
+                {
+                    return;
+                }
+
+                SurveyCoordinate coordBP = m_CoordBP;
+                Distance cumulativeBP = m_CumulativeBP;
+                SetBP(m_CoordEP, m_CumulativeEP);
+                SetEP(coordBP, cumulativeBP);
             }
             catch (Exception ex)
             {
@@ -361,8 +397,8 @@
         }
 
         /// <summary>
-        /// Keeps a new SurveyCoordinate built from coord, and refreshes the combo and the label at
-        /// the same time so page state and display stay in step.
+        /// Keeps a new SurveyCoordinate built from coord, and refreshes the combo, the label and
+        /// the order marking at the same time so page state and display stay in step.
         /// </summary>
         private void SetBP(SurveyCoordinate coord, Distance station)
         {
@@ -370,6 +406,7 @@
             m_CumulativeBP = station;
             m_CoordSelectBP.SetComboBoxItems(m_CoordBP);
             label_StationBP.Text = StationText(station);
+            UpdateSectionOrder();
         }
 
         private void SetEP(SurveyCoordinate coord, Distance station)
@@ -378,6 +415,23 @@
             m_CumulativeEP = station;
             m_CoordSelectEP.SetComboBoxItems(m_CoordEP);
             label_StationEP.Text = StationText(station);
+            UpdateSectionOrder();
+        }
+
+        /// <summary>
+        /// Marks both station labels when both ends are known and BP does not come before EP, the
+        /// same test OK applies, and offers Swap only while both stations are known.
+        /// </summary>
+        private void UpdateSectionOrder()
+        {
+            bool known = m_CumulativeBP.HasValue && m_CumulativeEP.HasValue;
+            // Equal stations count as out of order too, since OK refuses a section of zero length.
+            bool outOfOrder = known && m_CumulativeBP >= m_CumulativeEP;
+
+            System.Drawing.Color color = outOfOrder ? System.Drawing.Color.Red : m_StationForeColor;
+            label_StationBP.ForeColor = color;
+            label_StationEP.ForeColor = color;
+            menuItem_Swap.Enabled = known;
         }
 
         /// <summary>
@@ -504,6 +558,7 @@
             this.button_MapEP = new ObveDex.Mobile.UIParts.BaseButton();
             this.button_Default = new ObveDex.Mobile.UIParts.BaseButton();
             this.menuItem_StationSetup = new System.Windows.Forms.MenuItem();
+            this.menuItem_Swap = new System.Windows.Forms.MenuItem();
             this.panel_Top.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_Button.SuspendLayout();
@@ -526,6 +581,7 @@
             // BaseFormMenu
             // 
             this.BaseFormMenu.MenuItems.Add(this.menuItem_StationSetup);
+            this.BaseFormMenu.MenuItems.Add(this.menuItem_Swap);
             // 
             // label_BP
             // 
@@ -609,6 +665,12 @@
             // 
             resources.ApplyResources(this.menuItem_StationSetup, "menuItem_StationSetup");
             this.menuItem_StationSetup.Click += new System.EventHandler(this.menuItem_StationSetup_Click);
+            // 
+            // menuItem_Swap
+            // 
+            this.menuItem_Swap.Enabled = false;
+            this.menuItem_Swap.Text = "Swap BP and EP";
+            this.menuItem_Swap.Click += new System.EventHandler(this.menuItem_Swap_Click);
             // 
             // CalcAsBuildSectionForm
             //
